The subtype 20 line always reports zero for Lei Semear and for Lei 6489, and puts every deduction of the period under other deductions. A company that uses either benefit cannot declare it.

Callers should be able to state both amounts before the line is written. Each is a share of the deductions already in the ICMS summary, so it must come out of other deductions and not be counted twice. Lei 6489 belongs after the subtotal. Amounts payable stay as the summary gives them. Negative amounts, fractions of a centavo and shares above the summary's deductions must be refused. With nothing stated, the line stays as it is today.

Append sets `_leiSemear` and `_lei6489` to a literal `0m`, and copies the whole of `ValorDeducoesApuracao` into `_outrasDeducoes`. The record therefore has a place for each benefit but no way to fill it. Whatever the taxpayer is entitled to under those two laws ends up declared as other deductions, and the line gives no hint that this happened. The need is for an input, since the summary members used here offer only one deduction total.

The main question is what a stated amount means relative to that total. If I simply put a Lei Semear value into `_leiSemear` and left `_outrasDeducoes` alone, `_deducoes` would become the sum of both, and a benefit already inside the summary's deductions would count twice. The subtotal would drop while `_icmsReceber`, which comes straight from `ValorImpostoRecolher`, would not move. So I treat both amounts as shares of `ValorDeducoesApuracao` and take them out of other deductions. That the summary total includes them is an inference: it is probably so, because the payable amount is taken from the same summary and used unadjusted, but whoever feeds the values should confirm it.

Lei 6489 needs a different position from Lei Semear. The fields run `_subTotal`, `_lei6489`, `_icmsReceber`, which reads as a subtraction made after the subtotal. `_deducoes`, on the other hand, is computed as Lei Semear plus other deductions only. Taking the Lei 6489 share out of `_outrasDeducoes` therefore lowers `_deducoes` and raises `_subTotal` by the same amount, and subtracting `_lei6489` afterwards brings the result back to the balance minus all the summary's deductions. The existing formulas for `_deducoes` and `_subTotal` can stay exactly as they are.

Take a balance of 800.00, summary deductions of 120.00 and an amount payable of 680.00. Today the line carries Lei Semear 0, other deductions 120.00, total deductions 120.00, subtotal 680.00, Lei 6489 0 and payable 680.00. With 50.00 stated for Lei Semear and 30.00 for Lei 6489, it carries 50.00, other deductions 40.00, total deductions 90.00, subtotal 710.00, Lei 6489 30.00 and payable 680.00. The last three agree, since 710.00 minus 30.00 is 680.00, and nothing is deducted twice.

I prefer two settable decimal properties, `ValorLeiSemear` and `ValorLei6489`, to more constructor parameters. The constructor takes the store and the movement list, and whoever builds the record probably does so in a fixed way, perhaps through a container, so its signature is best left alone. Adding members to `IDiefPaStore` or to the summary type would be another route, but it would oblige other types to change before anything works. Properties that start at zero let existing callers carry on without knowing about them. They do keep their value between calls to Append, so a caller that reuses one instance for several periods has to set them again, and the property comments say so.

Bad input deserves a refusal at the point where it can be judged. A negative share would increase other deductions, which makes no sense, so the setters reject it. They also reject anything finer than two decimals, because every numeric field here is declared with `scale: 2`, and a value such as 10.005 could make the printed parts disagree with the printed total. An `ArgumentOutOfRangeException` from the setter points directly at the wrong assignment.

The upper limit can only be checked in Append, because the summary is read there. If the two shares add up to more than the deductions, other deductions would turn negative, so I throw an `InvalidOperationException` with both figures in the message. With 100.00 and 30.00 against deductions of 120.00 the sum is 130.00 and the call fails; with 90.00 and 30.00 the sum is exactly 120.00, which is allowed and leaves other deductions at zero. The check runs before `AppendLine`, so a refused record leaves no half-correct line in the output.

Leaving today's result alone when nothing is stated matters more than neatness. The split returns at once if the sum of the shares is zero, which, given that neither can be negative, means both are zero. `_outrasDeducoes` then keeps precisely the value assigned from the summary, and an unusual total, such as a negative one, does not start raising errors for callers that never asked for the split. I read the total back through `_outrasDeducoes.Value.To<decimal>()`, the same conversion the `_deducoes` formula already relies on.

Some things I deliberately leave alone. `_linha` stays at zero. `_icmsReceber` and the carried-over credit still come directly from the summary, and the subtotal may still go negative when deductions exceed the balance, as the comment there already states. The comment calling Lei Semear fixed at zero stops being true, as does its claim that total deductions equal the summary's, so both need rewording along with the description at the top.

Tests should pin the unset case first: same field values as today for 800.00 and 120.00. Then come the split with 50.00 and 30.00, each law on its own, and the boundary where the shares equal the deductions. The refusals need a case each: a negative value, a value with three decimals, and shares above the deductions, the last also asserting that nothing reaches the string builder. What remains to be checked outside this class is where the two amounts come from, since some caller still has to supply them.

@@ -3,8 +3,10 @@
  * deductions and the amount payable. It reads the ResumoApuracaoIcms summary from the injected
  * IDiefPaStore. The constructor registers ten fields in order and passes the movement records to
  * AddRecords. Append reassigns every field, derives the deduction total and the subtotal, and
- * calls AppendLine once.
+ * calls AppendLine once. The optional ValorLeiSemear and ValorLei6489 amounts are taken out of
+ * the summary's deductions and reported in their own fields.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.DiefPA.Settings;
@@ -31,6 +33,9 @@
         private readonly NumericoGiaSp _icmsReceber = new NumericoGiaSp("_icmsReceber", 14, isMandatory: true, isFixed: true, scale: 2);
         private readonly NumericoGiaSp _saldoCredorTransp = new NumericoGiaSp("_saldoCredorTransp", 14, isMandatory: true, isFixed: true, scale: 2);
 
+        private decimal _valorLeiSemear;
+        private decimal _valorLei6489;
+
         /// <summary>
         /// The movement list must be non-null, because ToList is called on it before it is handed
         /// to AddRecords.
@@ -41,6 +46,26 @@
             _registroMovimentos = registroMovimentos;
             AddFields();
             AddRecords(registroMovimentos.ToList<IRegistroGia>());
+        }
+
+        /// <summary>
+        /// Share of the summary's deductions that is due to Lei Semear. Zero by default. The value
+        /// is kept between calls to Append, so set it again for each period.
+        /// </summary>
+        public decimal ValorLeiSemear
+        {
+            get { return _valorLeiSemear; }
+            set { _valorLeiSemear = ValidarValorLei(value); }
+        }
+
+        /// <summary>
+        /// Share of the summary's deductions that is due to Lei 6489, reported after the subtotal.
+        /// Zero by default. The value is kept between calls to Append, as in ValorLeiSemear.
+        /// </summary>
+        public decimal ValorLei6489
+        {
+            get { return _valorLei6489; }
+            set { _valorLei6489 = ValidarValorLei(value); }
         }
 
         /// <summary>
@@ -68,10 +93,11 @@
 
 
             _saldoDevedor.Value = apuracao.ValorSaldoApuracao;
-            _leiSemear.Value = 0m;
+            _leiSemear.Value = ValorLeiSemear;
             _outrasDeducoes.Value = apuracao.ValorDeducoesApuracao;
-            // Deductions are the Lei Semear amount, fixed at zero, plus ValorDeducoesApuracao, so
-            // they equal the summary's deductions.
+            SepararDeducoesPorLei();
+            // Deductions are the Lei Semear amount plus the other deductions, so they equal the
+            // summary's deductions less the Lei 6489 amount, which is reported after the subtotal.
             _deducoes.Value = _leiSemear.Value.To<decimal>()+ 
                                     _outrasDeducoes.Value.To<decimal>();
             _linha.Value = 0m;
@@ -79,9 +105,9 @@
             // 680.00. If the deductions exceed the balance the result is negative, and nothing
             // here bounds it.
             _subTotal.Value = _saldoDevedor.Value.To<decimal>() - _deducoes.Value.To<decimal>();
-            _lei6489.Value = 0m;
+            _lei6489.Value = ValorLei6489;
             // The amount payable comes straight from ValorImpostoRecolher and is not derived from
-            // _subTotal, so the two values can differ.
+            // _subTotal or _lei6489, so it can differ from the subtotal less the Lei 6489 amount.
             _icmsReceber.Value = apuracao.ValorImpostoRecolher;
 
             // The carried-over credit balance is also taken directly from the summary.
@@ -91,5 +117,34 @@
 
             AppendLine(stringBuilder);
         }
+
+        /// <summary>
+        /// Takes the Lei Semear and Lei 6489 amounts out of the other deductions, which hold the
+        /// summary's whole deduction total when this is called.
+        /// </summary>
+        private void SepararDeducoesPorLei()
+        {
+            var valorPorLei = ValorLeiSemear + ValorLei6489;
+            if (valorPorLei == 0m)
+                return;
+
+            var deducoesApuracao = _outrasDeducoes.Value.To<decimal>();
+            if (valorPorLei > deducoesApuracao)
+                throw new InvalidOperationException(string.Format(
+                    "Os valores da Lei Semear e da Lei 6489 somam {0}, acima das deduções da apuração ({1}).",
+                    valorPorLei, deducoesApuracao));
+
+            _outrasDeducoes.Value = deducoesApuracao - valorPorLei;
+        }
+
+        private static decimal ValidarValorLei(decimal valor)
+        {
+            // The fields carry two decimals, so a finer amount could not be reported exactly.
+            if (valor < 0m || decimal.Round(valor, 2) != valor)
+                throw new ArgumentOutOfRangeException("value", valor,
+                    "O valor não pode ser negativo nem ter mais de duas casas decimais.");
+
+            return valor;
+        }
     }
 }
